In the copy-hours popup, picking target days is tedious and easy to get wrong. Changing the source day throws away every day already ticked, so someone who corrects the source must start again. Nothing shows which target days already hold hours, and filling the rest of a week means ticking each day by hand.

Ticked days should survive a change of source. The popup should be able to mark days that already have hours, show how many days are ticked, and tick or clear all days without hours in one action. The target list stays the other six days.

The popup's target list is rebuilt each time a source day is chosen. GetWeekDetails creates fresh TimeSheetCopyDayModel rows and assigns them to WeekDays, and the comment above that assignment says outright that ticks made for a previous source day are discarded. A row carries only Day, DisplayDate and IsSelected, so the tick lives nowhere except on the object being thrown away. That is the whole cause of the lost selection.

The second gap is that the rows do not know whether their day already has hours. PopulateCopyHoursData works out exactly that to build the source dropdown, but nothing passes it on to the target rows. A user choosing targets therefore gets "8 Wed" with no hint that Wednesday is already filled in. What a copy does to a filled day is probably decided by the service, so I only want to surface the fact, not forbid the choice.

Take a week from Monday 6 to Sunday 12 January 2025 with hours on Monday and Wednesday. Monday is the default source. The user ticks 7, 8 and 9 January, then picks Wednesday as the source. Under the present code WeekDays becomes six new rows for 6, 7, 9, 10, 11 and 12 January, all unticked. What I want is 7 and 9 still ticked, and 8 gone only because it is now the source.

The obvious small fix is to read the ticks off the old WeekDays before replacing it. It covers that step but fails on the way back: returning to Monday would show Wednesday unticked, because no row for it existed while it was the source. A mistaken pick in the dropdown would still cost the user a tick, and quietly. So I keep the ticked dates in a set, _tickedDays, separate from the rows. Going back to Monday then restores 7, 8 and 9, and the count of ticked days reads three again after having read two.

A remembered date that is currently the source must not count as a target. It cannot, because the rows remain the only selection that anything reads: the set is consulted only while rows are being built, and the source day gets no row. The header comment describes the copy request as built from the choices in WeekDays, and that stays the right description.

The set holds DateTime.Date values, and lookups use the date part as well, so a time of day on a timesheet date cannot make a tick miss its row. Ticks also belong to specific dates rather than weekdays. If a source in another week is ever picked, its rows start unticked, and the earlier ticks return with the earlier week.

To mark filled days I can use DaysList, which already holds the days with hours. The catch is timing. At present the default source is chosen inside the loop, on the first qualifying day, and GetWeekDetails runs at that moment. In my example DaysList holds only Monday then, so Wednesday would be marked as empty in the very first list the user sees. The default choice therefore has to move after the loop, when every qualifying day is known.

Moving it keeps the outcome for the dropdown. DaysList[0] is still the default, it is still applied only while SelectedDay is empty, and the data source and both texts are still set only when there is a day to offer. They are now set once instead of once per qualifying day. The popup and its view model are registered as transient, so a list left over from an earlier use of the same instance should not come into play.

For the one-step action I considered ticking all six days, but that would sweep in filled days, which is the accident the marking is meant to prevent. ToggleEmptyDaysCommand touches only rows without filled hours. In the example with Monday as source, it ticks 7, 9, 10, 11 and 12 January, giving a count of five, and a second use brings the count back to zero. If the user has ticked Wednesday by hand, both uses leave it alone.

That rule also fits the remembered ticks. Sources come only from days with hours, so a date hidden because it is the source is always a filled one, and the command would not have cleared it anyway. I need no special handling there. The command decides its direction once, before the loop, since AreEmptyDaysSelected is recalculated as each row changes. With no list yet it does nothing, and with no empty days AreEmptyDaysSelected is false and the loop has nothing to visit.

The view model has to hear about single ticks as well, to keep the set, the count and the flag current. I give the row a SelectionChanged callback, invoked from the IsSelected setter after SetProperty and only when the value really changes. Subscribing to a property-changed event and filtering by name would also do it, but a callback is plainer for one property. The initializer assigns the callback after IsSelected, so restoring a tick does not trigger it; the summary is refreshed once after WeekDays is replaced.

SelectedDaysCount and AreEmptyDaysSelected get private setters, because both are derived. The view model already has a public IsSelected that looks tempting for an all-ticked state, but the popup's markup may be bound to it, so I leave it alone. The markup will probably need its own follow-up to show the marker, the count and the toggle; until then the surviving ticks are the visible gain.

Nothing existing changes shape. WeekDays is still a list of the other six days, which matters because a test waits for its count to be 6, and Day, DisplayDate and IsSelected on the row keep their names and types. Two comments do become untrue, the one about discarded ticks and the summary on the row class, so both need rewording, and the file header should mention the new behaviour.

Tests should pin the January example end to end: Wednesday marked as filled in the initial list, ticks on 7 and 9 kept after switching to Wednesday, and 8 restored on return. I would also cover the toggle in both directions with a filled day ticked by hand, and a week in which every target day has hours, where the toggle must leave the count unchanged.

@@ -4,6 +4,8 @@
  * then lists only the days with filled hours and picks the first one as the default source.
  * Choosing a source day, whether by default or through SelectedWeekCommand, sets FromDate and
  * rebuilds WeekDays as the other six days of that week, each of which can be ticked as a target.
+ * Ticks survive a change of source day, and days that already have hours are marked as such.
+ * ToggleEmptyDaysCommand ticks or clears all target days without hours in one step.
  * SubmitCommand sends a copy request built from those choices and saves the returned token as a
  * pending background process. The popup then closes with Success, while CancelCommand closes it
  * with Cancel.
@@ -37,6 +39,11 @@
         private DateTime? _fromDate;
         private string _timeSheetID;
         private List<TimeSheetCopyDayModel> _weekDays;
+        // Dates the user has ticked, kept apart from the rows because every change of source day
+        // replaces the rows.
+        private readonly HashSet<DateTime> _tickedDays = new HashSet<DateTime>();
+        private int _selectedDaysCount;
+        private bool _areEmptyDaysSelected;
         private readonly IColors _colors;
         public string PageHeader
         {
@@ -88,6 +95,24 @@
             set => SetProperty(ref _weekDays, value);
         }
 
+
+        /// <summary>
+        /// Number of target days currently ticked.
+        /// </summary>
+        public int SelectedDaysCount
+        {
+            get => _selectedDaysCount;
+            private set => SetProperty(ref _selectedDaysCount, value);
+        }
+
+        /// <summary>
+        /// True when there are target days without filled hours and all of them are ticked.
+        /// </summary>
+        public bool AreEmptyDaysSelected
+        {
+            get => _areEmptyDaysSelected;
+            private set => SetProperty(ref _areEmptyDaysSelected, value);
+        }
 
         public CopyTimesheetViewModel(IColors colors, ITimesheetService timesheetService, IServiceProvider serviceProvider) : base(colors, serviceProvider)
         {
@@ -148,21 +173,25 @@
                                 DisplayText = days.DisplayDate,
                                 Data = days,
                             });
-                            WeeklistAutoSuggestionbox.DataSource = WeekDaysDataSource;
-                            // Because SelectedDay is empty only until it is first set, the first
-                            // qualifying day becomes the default source. Later days are added to
-                            // the list but do not replace it.
-                            if (DaysList.Count > 0 && string.IsNullOrEmpty(SelectedDay))
-                            {
-                                FromDate = DaysList[0].Date;
-                                SelectedDay = DaysList[0].DisplayDate;
-                                GetWeekDetails(DaysList[0].Date);
-                            }
-                            // The text is written to both the dropdown and its inner textbox so
-                            // that both show the chosen day.
-                            WeeklistAutoSuggestionbox.Text = SelectedDay;
-                            WeeklistAutoSuggestionbox.TextboxControlBlockVm.Text = SelectedDay;
                         }
+                    }
+
+                    if (DaysList.Count > 0)
+                    {
+                        WeeklistAutoSuggestionbox.DataSource = WeekDaysDataSource;
+                        // The first qualifying day becomes the default source. It is chosen only
+                        // after the loop, because GetWeekDetails needs the complete DaysList to
+                        // mark the target days that already have hours.
+                        if (string.IsNullOrEmpty(SelectedDay))
+                        {
+                            FromDate = DaysList[0].Date;
+                            SelectedDay = DaysList[0].DisplayDate;
+                            GetWeekDetails(DaysList[0].Date);
+                        }
+                        // The text is written to both the dropdown and its inner textbox so
+                        // that both show the chosen day.
+                        WeeklistAutoSuggestionbox.Text = SelectedDay;
+                        WeeklistAutoSuggestionbox.TextboxControlBlockVm.Text = SelectedDay;
                     }
                 }
                 else
@@ -194,6 +223,23 @@
             else
             {
                 FromDate = null;
+            }
+        });
+
+        // Ticks every target day without filled hours, or unticks them when all are ticked already.
+        // Days that have hours stay as the user set them.
+        public Command ToggleEmptyDaysCommand => new Command(() =>
+        {
+            if (WeekDays == null)
+            {
+                return;
+            }
+
+            // Read once up front, because each change below updates AreEmptyDaysSelected.
+            var shouldTick = !AreEmptyDaysSelected;
+            foreach (var day in WeekDays.Where(x => !x.HasFilledHours))
+            {
+                day.IsSelected = shouldTick;
             }
         });
 
@@ -291,25 +337,57 @@
                         weekDays.Add(new TimeSheetCopyDayModel
                         {
                             Day = firstDayOfTheWeek,
-                            DisplayDate = $"{firstDayOfTheWeek.Date.Day} {firstDayOfTheWeek:ddd}"
+                            DisplayDate = $"{firstDayOfTheWeek.Date.Day} {firstDayOfTheWeek:ddd}",
+                            HasFilledHours = IsFilledDay(firstDayOfTheWeek),
+                            // Restored before the callback is attached, so it does not count as
+                            // a change made by the user.
+                            IsSelected = _tickedDays.Contains(firstDayOfTheWeek.Date),
+                            SelectionChanged = OnDaySelectionChanged,
                         });
                     }
                     firstDayOfTheWeek = firstDayOfTheWeek.AddDays(1);
                 }
-                // Each call replaces WeekDays with a new list, so ticks made for a previous source
-                // day are discarded.
+                // Each call replaces WeekDays with a new list. Ticks made for a previous source day
+                // are restored from _tickedDays, and the new source day itself gets no row.
                 WeekDays = weekDays;
+                UpdateSelectionSummary();
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
             }
+        }
+
+        // DaysList holds exactly the days that have filled hours.
+        private bool IsFilledDay(DateTime day)
+        {
+            return DaysList.Any(x => x.Date.Date == day.Date);
+        }
+
+        private void OnDaySelectionChanged(TimeSheetCopyDayModel day)
+        {
+            if (day.IsSelected)
+            {
+                _tickedDays.Add(day.Day.Date);
+            }
+            else
+            {
+                _tickedDays.Remove(day.Day.Date);
+            }
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            SelectedDaysCount = WeekDays.Count(x => x.IsSelected);
+            var emptyDays = WeekDays.Where(x => !x.HasFilledHours).ToList();
+            AreEmptyDaysSelected = emptyDays.Count > 0 && emptyDays.All(x => x.IsSelected);
         }
     }
 
     /// <summary>
     /// One row in the list of target days. Only IsSelected raises change notifications, because it
-    /// is the only value the user toggles. Day and DisplayDate are set once in GetWeekDetails.
+    /// is the only value the user toggles. The other values are set once in GetWeekDetails.
     /// </summary>
     public class TimeSheetCopyDayModel : BindableBaseModel
     {
@@ -318,10 +396,24 @@
 
         public string DisplayDate { get; set; }
 
+        // True when the timesheet already has hours on this day.
+        public bool HasFilledHours { get; set; }
+
+        // Called with this row after IsSelected has changed to a different value.
+        public Action<TimeSheetCopyDayModel> SelectionChanged { get; set; }
+
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                var hasChanged = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+                if (hasChanged)
+                {
+                    SelectionChanged?.Invoke(this);
+                }
+            }
         }
     }
 }
